Only one minimum level is checked today: an Information minimum drops a Debug call and keeps an Information call. Nothing shows that each adapter level is filtered the right way under the other minimums. Nothing checks that Error and Fatal still pass a high minimum. Nothing checks that LogMessage, which writes at Information, is dropped like any other Information event. Cover every minimum level against all six adapter methods, and cover LogMessage below the minimum. A mistake in how the adapter maps levels or reads the configured minimum would then fail a test instead of passing unnoticed.

The only filtering test apart from the environment test is Initialize_ReadsNamedFileAndItsMinimumLevel. It writes a settings file with Information as the minimum, calls LogDebug and LogInformation, and asserts that exactly one event with the message "kept" comes back. That pins one boundary, between Debug and Information. Most other assertions run under a Verbose minimum, so nothing is ever filtered there. The exception is the environment test, which uses a Warning minimum with an Information and a Warning call, and again pins only one boundary.

Suppose the adapter sent LogError to a level that a Warning minimum drops, or mapped LogVerbose to Debug. Neither would pass unnoticed, because the environment test logs Error under a Warning minimum and the level theory checks the Level of each written event. Also, LogMessage is only checked under a Verbose minimum, so no test shows that it respects the configured level at all.

I want a theory over all six minimum levels. Each case logs once through each of the six adapter methods, lowest to highest. It then asserts that the written events are exactly the levels from the minimum upwards, in call order. To drive that loop and build the expected sequence, I add a static Levels array in Serilog's ranking order: Verbose, Debug, Information, Warning, Error, Fatal. The expected list is Levels.SkipWhile(level => level != minimumLevel). The existing LogAt helper already maps those six names to the adapter methods, so the new theory only loops over Levels and calls LogAt. I update LogAt's summary to say it maps the names in Levels, because that is now how it is used.

I considered extending the existing Information fact into the theory, but it also checks that the named settings file is read. Keeping it as it is drops no check. The new theory also does more than count events. Each LogDetail carries its own level name as Message, and the theory asserts both the Level property of each event and the Message in its destructured detail. That ties every written event to the call that produced it, not only to a level string. For Error and Fatal no Exception is set. The error theory shows that without an exception the caller's Message is left alone, so each Message should come back as the level name.

Worked examples. With "Warning" as the minimum, the six calls should write Warning, Error, Fatal, and the messages should be the same three names. With "Fatal", only one event, Fatal, should remain. With "Verbose", all six should come through in order. Today none of these cases runs. Only the Information-versus-Debug pair is checked.

The theory writes one settings name, adapter-minimum, for every case. That is safe because WriteSettings overwrites the file before each Run, and tests do not run in parallel. Each case also gets its own log path, because xUnit builds a fresh instance per theory case and _logPath is a per-instance field. If a mapping bug dropped every call, no file would exist. Run then returns an empty list, and the sequence assertion fails with a clear difference, not an exception.

For LogMessage, I add a fact with a Warning minimum. It calls LogMessage with a plain string and then LogWarning with a detail. It asserts that exactly one event is written and that its level is Warning. This pins that LogMessage writes at Information and goes through the same minimum-level filter. The LogWarning call matters because it guarantees the file exists. A broken configuration that drops everything would then show as zero events, not pass by accident. This fact uses its own settings name so it does not share a file with the existing LogMessage test.

No existing assertion is loosened or removed. The adapter, the settings format and the Run helper stay the same. The helpers gain one static array, and the file gains one theory with six cases and one fact, all built from WriteSettings, Run, LogAt and Detail as the other tests already use them.

@@ -69,8 +69,13 @@
         private static JsonElement Detail(JsonElement logEvent) => logEvent.GetProperty("Properties").GetProperty("logDetail");
 
         /// <summary>
-        /// Maps a level name to the matching adapter method. A name not listed here logs nothing,
-        /// so Assert.Single in the caller would fail.
+        /// The six adapter levels from lowest to highest, in the order Serilog ranks them.
+        /// </summary>
+        private static readonly string[] Levels = { "Verbose", "Debug", "Information", "Warning", "Error", "Fatal" };
+
+        /// <summary>
+        /// Maps one of the names in Levels to the matching adapter method. A name not listed here
+        /// logs nothing, so Assert.Single in the caller would fail.
         /// </summary>
         private static void LogAt(IAppLogger<LogDetail> logger, string level, LogDetail logDetail)
         {
@@ -99,6 +104,31 @@
                 logger.LogInformation(new LogDetail { Message = "kept" });
             });
             Assert.Equal("kept", Detail(Assert.Single(events)).GetProperty("Message").GetString());
+        }
+
+        /// <summary>
+        /// Every adapter level is logged once under the given minimum. The written events are
+        /// exactly the levels from the minimum upwards, in call order, each carrying its own
+        /// level name as the message.
+        /// </summary>
+        [Theory]
+        [InlineData("Verbose")]
+        [InlineData("Debug")]
+        [InlineData("Information")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        [InlineData("Fatal")]
+        public void Initialize_MinimumLevelDropsEveryLowerLevel(string minimumLevel)
+        {
+            WriteSettings("adapter-minimum", minimumLevel);
+            var events = Run("adapter-minimum", logger =>
+            {
+                foreach (string level in Levels)
+                    LogAt(logger, level, new LogDetail { Message = level });
+            });
+            var expected = Levels.SkipWhile(level => level != minimumLevel).ToArray();
+            Assert.Equal(expected, events.Select(logEvent => logEvent.GetProperty("Level").GetString()));
+            Assert.Equal(expected, events.Select(logEvent => Detail(logEvent).GetProperty("Message").GetString()));
         }
 
         /// <summary>
@@ -226,5 +256,21 @@
             Assert.Equal("Information", logEvent.GetProperty("Level").GetString());
             Assert.Equal("Plain text", logEvent.GetProperty("MessageTemplate").GetString());
         }
+
+        /// <summary>
+        /// LogMessage writes at Information, so a Warning minimum drops it like any other
+        /// Information event while the Warning call that follows is still written.
+        /// </summary>
+        [Fact]
+        public void LogMessage_IsDroppedBelowTheMinimumLevel()
+        {
+            WriteSettings("adapter-message-dropped", "Warning");
+            var events = Run("adapter-message-dropped", logger =>
+            {
+                logger.LogMessage("Dropped text");
+                logger.LogWarning(new LogDetail { Message = "Kept" });
+            });
+            Assert.Equal("Warning", Assert.Single(events).GetProperty("Level").GetString());
+        }
     }
 }
